A guide step's callback can run more than once. The button, drop, joystick and timeout triggers run it while it is still stored. If it tears down its own object immediately, or a second drop arrives in the same frame, the step can complete twice and the guide skips ahead.

Each trigger should complete its step at most once, whatever the callback does. A callback that throws should count as used, with its component still removed, rather than being retried on the next input or timeout. The button components should also share one rule for being removed before use. When each trigger fires stays as it is.

The components here exist to turn one player action into one call, and the callback they hold is probably what advances the guide. GuideManager passes GuideCallBack together with fAutoTimer to SetCallBack, so a second run is not harmless noise: it probably completes a step the player has not reached yet. What matters most in this code is therefore "at most once", and I want to see whether the present lines really give that.

They mostly do, but only by ordering that holds in the easy case. The click handlers test callBack, call it, set it to null and then ask for the component to be destroyed. The timeout branch in OnUpdate calls first, requests the destroy, and clears last. In all of them the field still holds the callback for as long as the callback is running. The comment about Destroy taking effect at the end of the frame explains why that is safe afterwards, but it says nothing about what happens during the call.

The gap shows when the callback removes the object immediately, for example by closing the panel with DestroyImmediate. Unity then runs OnDestroy inside the call. In the button classes, when bAuto is false, OnDestroy runs any callback that is still set, because removing a button without a timeout is meant to complete the step. At that moment the field is still set, so the same callback starts again from within itself.

Take a ButtonClickEvent with bAuto false and a callback that counts its runs and then destroys its button immediately the first time. Under the present lines OnClick starts run one, the destroy triggers OnDestroy, callBack is not null, and run two starts: the count ends at 2. If the field is cleared before the call, OnDestroy finds null and does nothing, so the count ends at 1. With bAuto true the present OnDestroy only clears, so the button classes do not double up in that mode.

ObjectDragEvent has a plainer form of the same problem. Its OnDrop calls the callback and requests the destroy but never clears the field. Because the destroy is deferred, the component stays alive for the rest of the frame, and a second OnDrop in that frame runs the callback again.

The timeout can do it too. Suppose autoTimer is 15, delay_timer stands at 14.99, a drop arrives, and Update follows in the same frame with a deltaTime of 0.016. The timer reaches 15.006, callBack is still set, and the timeout fires the step a second time. With the field cleared by the drop, the same frame reaches the same comparison, finds callBack null, and does nothing.

Exceptions are the third case. If the callback throws in OnClick today, neither the clear nor the destroy happens, so the button stays armed and the next click runs a half-finished callback again. In OnUpdate delay_timer has already been set back to 0, so with bAuto true a throwing callback is tried again after another full autoTimer. I would rather treat the callback as used once it has started. The exception still propagates, so the failure stays as visible as it is now, but the step is not replayed on top of partial state.

The smallest repair would be to swap two lines in every handler and add the missing clear in OnDrop. I don't favour that, because the same few lines are written out in each trigger, and OnDrop shows how easily one copy drifts. The base class already owns callBack and the timeout, so it should own the act of firing as well. FireCallBack copies the delegate to a local, clears the field and then calls. FireAndDestroy wraps it with the removal and takes the same b as OnUpdate, so the timeout goes through the same path as the player's input.

In FireAndDestroy I put the destroy request ahead of the callback. Destroy is deferred to the end of the frame, so the callback still runs on a live component, just as now. The order helps in two ways: a throwing callback can no longer leave the component behind, and no code has to read this.gameObject after a callback that may have destroyed it, which Unity would answer with an exception when b is false.

One detail needs care. Today a callback that calls SetCallBack on the very component that is firing has its new callback wiped by the clear that follows in the click, press, joystick and timeout paths. If I only cleared before the call, that new callback would survive, and the OnDestroy of a button without a timeout would run it at the end of the frame. So FireCallBack clears once more after the call returns. Callbacks that attach a fresh component, as GuideManager does with AddComponent, are not touched by this.

The three button classes also repeat the same Update and the same OnDestroy rule. I move both into an abstract GuideButtonEventAttach and leave ButtonClickEvent, ButtonClickOrPressEvent and ButtonPressEvent with only their triggers. Deriving ButtonClickOrPressEvent from ButtonClickEvent would save slightly more, but then GetComponent for ButtonClickEvent would start to match the other class, which callers may not expect. Class names and the way they are attached stay the same, so AddComponent<ButtonClickEvent> keeps working.

Update becomes protected in that shared class. Unity finds its message methods on base classes, so each button component still gets its per-frame timeout check. Press semantics stay exactly as they are: ButtonClickOrPressEvent completes when isPressed is true, ButtonPressEvent when result is false. Neither handler needs its own null test any more, because FireAndDestroy returns before requesting a destroy when nothing is stored, which matches the present behaviour of an unarmed component.

In VCJoystickDragEvent only the body of the final branch changes. I leave drag = false after the call, so a callback that happens to set a direction on the old component still has that undone. Components that report from their own OnDestroy probably need no change, since Unity calls it once per component; what they gain is that a timeout has already cleared the field before the callback can destroy them. The header comment has to follow, because it describes clearing after firing.

Tests should pin the count, not the mechanism. A click without a timeout whose callback destroys the button immediately must count 1, two OnDrop messages in one frame must count 1, and a drop followed by an expiring timer in the same frame must count 1. A throwing callback must let its exception out, not run on a second click, and leave the component gone by the next frame. Two existing rules deserve a check as well: a button destroyed unused with bAuto false still counts 1, and with bAuto true it counts 0.

@@ -3,8 +3,9 @@
  * callback. The base class stores the callback and an optional timeout. After SetCallBack gets a
  * non-negative timer, OnUpdate counts frame time and fires the callback itself when the time runs
  * out. Subclasses fire it on their own trigger (reaching a position, a click, a press or release,
- * a drop, a joystick direction) or from OnDestroy. Most clear callBack after firing, so the
- * OnDestroy that follows the deferred destroy does not run it a second time.
+ * a drop, a joystick direction) or from OnDestroy. The triggers and the timeout clear callBack
+ * before running it, so an OnDestroy during the callback, or after the deferred destroy, does not
+ * run it a second time.
  */
 using UnityEngine;
 using System;
@@ -49,17 +50,40 @@
         if (delay_timer >= autoTimer && callBack != null)
         {
             delay_timer = 0;
-            callBack();
-
-            if (b == true)
-                GameObject.Destroy(this);
-            else
-                GameObject.Destroy(this.gameObject);
-            // Destroy takes effect at the end of the frame, so this null is already in place when
-            // OnDestroy later checks callBack.
-            callBack = null;
-
-        }
+            FireAndDestroy(b);
+        }
+    }
+    /// <summary>
+    /// Runs the stored callback at most once. callBack is cleared before the call, so another
+    /// trigger or an immediate destroy inside the callback finds nothing left to run.
+    /// </summary>
+    protected void FireCallBack()
+    {
+        if (callBack == null)
+            return;
+
+        Action back = callBack;
+        callBack = null;
+        back();
+        // A callback stored from inside back() is dropped, because this component is going away.
+        callBack = null;
+    }
+    /// <summary>
+    /// Completes the step and removes this component (b true) or its whole GameObject (b false).
+    /// Does nothing when no callback is stored.
+    /// </summary>
+    protected void FireAndDestroy(bool b = true)
+    {
+        if (callBack == null)
+            return;
+
+        // Requested first, because the callback may throw or destroy the object itself. Destroy
+        // takes effect at the end of the frame, so the callback still runs on a live component.
+        if (b == true)
+            GameObject.Destroy(this);
+        else
+            GameObject.Destroy(this.gameObject);
+        FireCallBack();
     }
     protected virtual void OnDestroy()
     {
@@ -155,20 +179,15 @@
     }
 }
 
-public class ButtonClickEvent : BeginnerGuideEventAttach
-{
-    private void Update()
+/// <summary>
+/// Shared by the button components: the timeout check and the rule for a button that is removed
+/// before it is used. Subclasses only add their trigger.
+/// </summary>
+public abstract class GuideButtonEventAttach : BeginnerGuideEventAttach
+{
+    protected void Update()
     {
         OnUpdate();
-    }
-    private void OnClick()
-    {
-        if (callBack != null)
-        {
-            callBack();
-            callBack = null;
-            GameObject.Destroy(this);
-        }
     }
    
     /// <summary>
@@ -180,54 +199,29 @@
         if (bAuto == true)
             base.OnDestroy();
         else
-        {
-            if (callBack != null)
-            {
-                callBack();
-                callBack = null;
-            }
-        }
-    }
-}
-public class ButtonClickOrPressEvent : BeginnerGuideEventAttach
-{
-    private void Update()
-    {
-        OnUpdate();
-    }
+            FireCallBack();
+    }
+}
+public class ButtonClickEvent : GuideButtonEventAttach
+{
     private void OnClick()
     {
-        if (callBack != null)
-        {
-            callBack();
-            callBack = null;
-            GameObject.Destroy(this);
-        }
+        FireAndDestroy();
+    }
+}
+public class ButtonClickOrPressEvent : GuideButtonEventAttach
+{
+    private void OnClick()
+    {
+        FireAndDestroy();
     }
     /// <summary>
     /// Fires on press-down (isPressed true), so the step can complete before any click arrives.
     /// </summary>
     private void OnPress(bool isPressed)
     {
-        if (isPressed == true && callBack != null)
-        {
-            callBack();
-            callBack = null;
-            GameObject.Destroy(this);
-        }
-    }
-    protected override void OnDestroy()
-    {
-        if (bAuto == true)
-            base.OnDestroy();
-        else
-        {
-            if (callBack != null)
-            {
-                callBack();
-                callBack = null;
-            }
-        }
+        if (isPressed == true)
+            FireAndDestroy();
     }
 }
 
@@ -243,43 +237,18 @@
     /// </summary>
     private void OnDrop() 
     {
-        if (callBack != null)
-        {
-            callBack();
-            GameObject.Destroy(this);
-        }
-    }
-}
-public class ButtonPressEvent : BeginnerGuideEventAttach
-{
-    private void Update()
-    {
-        OnUpdate();
-    }
+        FireAndDestroy();
+    }
+}
+public class ButtonPressEvent : GuideButtonEventAttach
+{
     /// <summary>
     /// Fires on release (result false), not on press-down.
     /// </summary>
     private void OnPress(bool result)
     {
-        if (result == false && callBack != null)
-        {
-            callBack();
-            callBack = null;
-            GameObject.Destroy(this);
-        }
-    }
-    protected override void OnDestroy()
-    {
-        if (bAuto == true)
-            base.OnDestroy();
-        else
-        {
-            if (callBack != null)
-            {
-                callBack();
-                callBack = null;
-            }
-        }
+        if (result == false)
+            FireAndDestroy();
     }
 }
 
@@ -349,9 +318,7 @@
         }
         if (result && callBack != null)
         {
-            callBack();
-            GameObject.Destroy(this);
-            callBack = null;
+            FireAndDestroy();
             drag = false;
         }
     }
